File encoding detection only knows UTF-8 (with or without BOM) and Windows-1252. A file that starts with a UTF-16 or UTF-32 byte order mark cannot pass strict UTF-8 decoding, so it is reported as "ANSI". A request to convert such a file to ANSI is then refused as already done. Conversion targets are limited to UTF8 and ANSI, so UTF-8 with BOM, UTF-16 and UTF-32 files cannot be produced.

Detection should recognise UTF-16 and UTF-32 files in both byte orders by their mark. SetFileEncoding should accept UTF8BOM, UTF16LE, UTF16BE, UTF32LE and UTF32BE as targets.

GetEncodate makes two UTF-8 attempts. First it compares the leading bytes with the UTF-8 preamble and decodes the rest strictly. If no BOM is found, it tries a strict UTF-8 decode of the whole buffer. If both fail, it falls back to code page 1252. Nothing in that chain looks for the UTF-16 or UTF-32 marks. GetFileEncoding maps the resulting CodePage to 65001, which gives "UTF8BOM" or "UTF8", or to 1252, which gives "ANSI". Every other page goes to "UNKNOWN" and returns false. In practice that default is never reached, because GetEncodate can only return those two pages.

Take the bytes FF FE 61 00 62 00, the text "ab" in UTF-16 little endian with its mark. The first byte does not match EF BB BF. Strict UTF-8 throws on FF. The fallback returns Windows-1252, so GetFileEncoding writes "ANSI" to GetFileEncodingResult and returns true. The answer is wrong, and SetFileEncoding builds on it. Asking for "ANSI" on that file hits the "already" comparison and comes back false with "No conversion, Encoding is already ANSI", even though the file is not ANSI. Asking for "UTF8" happens to work, because File.ReadAllText with an explicit encoding still honours a byte order mark and reads the text as UTF-16. That only rescues the case by accident.

The other half of the gap is in the constructor's table. Only the UTF8 and ANSI entries have EnableForSet. The UTF8BOM entry is held with a plain UTF8Encoding that writes no preamble, and its comment says so. A caller can strip a BOM but cannot add one. UTF-16 and UTF-32 have no entries at all, so "UTF16LE" is rejected with "Invalid Encoding".

Detection comes first. I want each Unicode mark to be tried before the UTF-8 checks, and the match has to be validated, not just prefix-tested. For each candidate I compare the candidate's own preamble with the start of the buffer, then decode the remainder with throwing error handling. A candidate wins only if both succeed. This logic belongs in one small private helper that takes an Encoding and reports whether the bytes carry its preamble and decode cleanly after it. With the helper, the four candidates become a simple array walked in order. The preamble comes from GetPreamble on encodings built with the byteOrderMark flag, so I never write the mark bytes by hand. The strictness comes from the third constructor argument of UTF32Encoding and UnicodeEncoding.

Order matters. The UTF-32 little-endian mark is FF FE 00 00, and it begins with the UTF-16 little-endian mark FF FE. UTF-32 must therefore be tried first, or every UTF-32 LE file would be reported as UTF-16 LE. The reverse case needs care too. A UTF-16 LE file whose first character is U+0000 also starts with FF FE 00 00. The strict UTF-32 decode is what separates the two. For FF FE 00 00 61 00, two bytes remain after the UTF-32 mark. That is not a whole code unit, so the decoder fallback throws and the helper returns false. The UTF-16 LE candidate then decodes "\0a" cleanly and wins.

I considered reusing the existing UTF-8 BOM block for the new marks. That block has one special rule: if the UTF-8 mark is present but the body is invalid, shouldTry is set to false and the strict no-BOM attempt is skipped. The helper returns a single bool and cannot express that difference, so I leave the UTF-8 path as it is. I only guard its BOM test with encoding == null so that it does not overwrite a Unicode match. The no-BOM attempt and the ANSI fallback already check encoding == null, so a Unicode match flows through them untouched. When a Unicode candidate wins, withBOM is set to true. That is literally true, and nothing downstream depends on it except the 65001 branch.

GetFileEncoding then needs four more cases. UTF32Encoding reports 12000 for little endian and 12001 for big endian. UnicodeEncoding reports 1200 and 1201. These map to "UTF32LE", "UTF32BE", "UTF16LE" and "UTF16BE", and each returns true. The UNKNOWN default stays for anything else. I also document on GetFileEncoding which strings it can produce, because COM clients compare against them.

The table needs entries whose Value matches those strings exactly. SetFileEncoding looks up encodingFrom by GetFileEncodingResult and encodingTo by the requested name, and its comment promises that both lookups find an entry after a successful detection. Without the new rows, a UTF-16 file would pass detection and then fail the lookup with a null dereference. The four new entries use UnicodeEncoding and UTF32Encoding with byteOrderMark true, so File.WriteAllText writes the mark. All four have EnableForSet. The UTF8BOM entry switches to a UTF8Encoding constructed with true and also gets EnableForSet. Its comment changes accordingly: as a write target it now emits EF BB BF. NOTREAD and UNKNOWN keep EnableForSet false and are still rejected as targets.

SetFileEncoding itself barely changes. The case-insensitive validation already reads EnableForSet from the table, so the new targets are accepted without new branching. The "already" comparison now also covers the reverse of the documented case: a plain UTF8 file asked for UTF8BOM does not match, so it is rewritten with a mark. I update that comment, along with the file header and the summary above the constructor, which names UTF8 and ANSI as the only targets.

Here is the second example after the change. A file holding 61 62, asked for "utf8bom", used to fail with "Invalid Encoding". Now detection gives "UTF8", the comparison with "utf8bom" does not match, encodingFrom is the UTF8 entry and encodingTo is the UTF8BOM entry. The file is rewritten as EF BB BF 61 62 and the call returns true. For the UTF-16 file from the first example, GetFileEncoding now writes "UTF16LE". Asking for "ANSI" rewrites the file as the two bytes 61 62 instead of refusing.

Some edge cases. An empty file matches no Unicode candidate, because its length is below every preamble. It decodes as strict UTF-8 and is still "UTF8", as today. An ANSI file that happens to begin with the characters ÿþ (FF FE in Windows-1252), followed by an even number of bytes, will now usually be taken as UTF-16 LE. I accept that: a byte order mark is the stronger signal, and the strict decode still rejects odd lengths and lone surrogates. Conversion to ANSI from UTF-16 or UTF-32 can replace characters outside Windows-1252 with '?'. That is the same loss the UTF8-to-ANSI path already has, so I leave it alone. Existing inputs without the new marks follow the same UTF-8 and ANSI code as before, so the current results for BOM-prefixed "abc", for 63 E9, and for UTF8-to-ANSI conversion do not move.

Tests should pin down the following. FF FE 61 00 gives UTF16LE, FE FF 00 61 gives UTF16BE, FF FE 00 00 61 00 00 00 gives UTF32LE, 00 00 FE FF 00 00 00 61 gives UTF32BE, and FF FE 00 00 61 00 gives UTF16LE, not UTF32LE. Converting a UTF8 file to UTF16BE should produce FE FF 00 61 for "a". Converting a UTF16LE file to ANSI should now succeed. Asking UTF8BOM for a file that already has the mark should return false with the "already" message.

@@ -4,7 +4,9 @@
  * returns true or false, and leaves any error text in RetObjErr and any result in a property. A
  * caller therefore invokes the method first and then reads properties such as CreationDate,
  * GetHashFile256Result or GetFileEncodingResult. SetFileEncoding chains detection, a lookup in the
- * encoding table built by the constructor, and a full read and rewrite of the file.
+ * encoding table built by the constructor, and a full read and rewrite of the file. Detection knows
+ * UTF-8 with or without BOM, UTF-16 and UTF-32 in both byte orders (by their byte order mark), and
+ * falls back to Windows-1252 (ANSI) for anything else.
  */
 using OpenPop.Mime;
 using System;
@@ -30,8 +32,9 @@
   public class Utilities
   {
     /// <summary>
-    /// Each Value matches a string GetFileEncoding can write to GetFileEncodingResult. Only UTF8
-    /// and ANSI have EnableForSet, so they are the only targets SetFileEncoding accepts.
+    /// Each Value matches a string GetFileEncoding can write to GetFileEncodingResult. Every entry
+    /// except NOTREAD and UNKNOWN has EnableForSet, so SetFileEncoding accepts UTF8, UTF8BOM, ANSI
+    /// and the four UTF-16 and UTF-32 variants as targets.
     /// </summary>
     public Utilities()
     {
@@ -50,13 +53,13 @@
         Encoding = new UTF8Encoding()
       });
       // As a read source, File.ReadAllText still recognises the file's BOM. As a write target,
-      // this encoder, like the UTF8 entry's, emits no BOM.
+      // this encoder, unlike the UTF8 entry's, emits the EF BB BF preamble.
       _EncodingItems.Add(new Utils.EncodingItem
       {
         Text = "Utf-8-BOM",
         Value = "UTF8BOM",
-        EnableForSet = false,
-        Encoding = new UTF8Encoding()
+        EnableForSet = true,
+        Encoding = new UTF8Encoding(true)
       });
       _EncodingItems.Add(new Utils.EncodingItem
       {
@@ -64,6 +67,36 @@
         Value = "ANSI",
         EnableForSet = true,
         Encoding = CodePagesEncodingProvider.Instance.GetEncoding(1252)
+      });
+      // The UTF-16 and UTF-32 encoders are built with byteOrderMark set, so File.WriteAllText
+      // writes the matching mark and GetEncodate recognises the rewritten file.
+      _EncodingItems.Add(new Utils.EncodingItem
+      {
+        Text = "Utf-16-LE",
+        Value = "UTF16LE",
+        EnableForSet = true,
+        Encoding = new UnicodeEncoding(false, true)
+      });
+      _EncodingItems.Add(new Utils.EncodingItem
+      {
+        Text = "Utf-16-BE",
+        Value = "UTF16BE",
+        EnableForSet = true,
+        Encoding = new UnicodeEncoding(true, true)
+      });
+      _EncodingItems.Add(new Utils.EncodingItem
+      {
+        Text = "Utf-32-LE",
+        Value = "UTF32LE",
+        EnableForSet = true,
+        Encoding = new UTF32Encoding(false, true)
+      });
+      _EncodingItems.Add(new Utils.EncodingItem
+      {
+        Text = "Utf-32-BE",
+        Value = "UTF32BE",
+        EnableForSet = true,
+        Encoding = new UTF32Encoding(true, true)
       });
       _EncodingItems.Add(new Utils.EncodingItem
       {
@@ -267,13 +300,33 @@
       Encoding encoding = null;
       string content = null;
 
+      // UTF-32 is tried before UTF-16 because the UTF-32 LE mark (FF FE 00 00) begins with the
+      // UTF-16 LE mark (FF FE). A candidate only wins when the bytes after its mark also decode
+      // strictly; otherwise the next candidate, and finally the UTF-8 and ANSI checks, are tried.
+      Encoding[] unicodeCandidates = new Encoding[]
+      {
+        new UTF32Encoding(false, true, true),
+        new UTF32Encoding(true, true, true),
+        new UnicodeEncoding(false, true, true),
+        new UnicodeEncoding(true, true, true)
+      };
+      foreach(Encoding candidate in unicodeCandidates)
+      {
+        if(TryDecodeAfterPreamble(bytes, candidate, out content))
+        {
+          encoding = candidate;
+          withBOM = true;
+          break;
+        }
+      }
+
       UTF8Encoding utf8Encoding = new UTF8Encoding(true, throwOnInvalidBytes: true);
       byte[] bomPreamble = utf8Encoding.GetPreamble();
       int preambleLength = bomPreamble.Length;
       bool shouldTry = true;
 
 
-      if(bytes.Length >= preambleLength && bomPreamble.SequenceEqual(bytes.Take(preambleLength)))
+      if(encoding == null && bytes.Length >= preambleLength && bomPreamble.SequenceEqual(bytes.Take(preambleLength)))
       {
         try
         {
@@ -309,12 +362,39 @@
       return encoding;
     }
 
+    /// <summary>
+    /// True when bytes start with the preamble of encoding and the rest decodes without error.
+    /// The encoding must be built to throw on invalid input for the check to be strict.
+    /// </summary>
+    private static bool TryDecodeAfterPreamble(byte[] bytes, Encoding encoding, out string content)
+    {
+      content = null;
+      byte[] preamble = encoding.GetPreamble();
+      if(preamble.Length == 0 || bytes.Length < preamble.Length || !preamble.SequenceEqual(bytes.Take(preamble.Length)))
+      {
+        return false;
+      }
+      try
+      {
+        content = encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+      }
+      catch(ArgumentException)
+      {
+        return false;
+      }
+      return true;
+    }
+
     [ComVisible(true)]
     public string GetFileEncodingResult
     {
       get;
       set;
     }
+    /// <summary>
+    /// Writes UTF8, UTF8BOM, ANSI, UTF16LE, UTF16BE, UTF32LE or UTF32BE to GetFileEncodingResult
+    /// and returns true, or returns false with the reason in RetObjErr.
+    /// </summary>
     [ComVisible(true)]
     public bool GetFileEncoding(string path)
     {
@@ -331,6 +411,18 @@
             break;
           case 1252:
             GetFileEncodingResult = "ANSI";
+            break;
+          case 1200:
+            GetFileEncodingResult = "UTF16LE";
+            break;
+          case 1201:
+            GetFileEncodingResult = "UTF16BE";
+            break;
+          case 12000:
+            GetFileEncodingResult = "UTF32LE";
+            break;
+          case 12001:
+            GetFileEncodingResult = "UTF32BE";
             break;
           default:
             GetFileEncodingResult = "UNKNOWN";
@@ -367,7 +459,8 @@
         return false;
       }
       // Returns false when nothing would change, e.g. asking ANSI for a file detected as ANSI. A
-      // UTF8BOM file asked for UTF8 does not match, so it is rewritten without its BOM.
+      // UTF8BOM file asked for UTF8 does not match, so it is rewritten without its BOM, and a UTF8
+      // file asked for UTF8BOM is rewritten with one.
       if(GetFileEncodingResult.Equals(encoding, StringComparison.OrdinalIgnoreCase))
       {
         RetObjErr = "No conversion, Encoding is already " + encoding;
